When a VSIM data types object is missing more than one mandatory reference, pruning reports only the first. The check gives up at SimulatorMode or ReturnDelay, so later members are never looked at. An incomplete data type behind them stays attached and unreported, and the object's own failure names a single member. Someone repairing a library therefore has to fix one gap, load again and discover the next.

One pass should check all three members and name every missing one, in the existing order. Objects with one gap or none should be reported as they are today.

The visit for IVSIMDataTypes checks three mandatory references in a fixed order: SimulatorMode, ReturnDelay, InOutBehavior. For each, it cuts a reference that is already in the removed set, or visits the child and detaches it if that visit leaves the incomplete flag set. If the reference is null after that, the code sets data.isObjectIncomplete to true, writes the member's name into data.lastInvalidMember and returns straight away.

That return is the cause of the problem. The flag does two jobs at once: it is the answer handed back to whoever visits this node, and it is the signal that ends the walk. As soon as SimulatorMode turns out null, node.ReturnDelay is not even read. Nothing about ReturnDelay or InOutBehavior can be learned in that pass, whether they are null themselves or point at a data type that is incomplete.

Take a node where all three references are null. Today the visit ends with the flag true and lastInvalidMember equal to "SimulatorMode". Once the user supplies that one, the next load ends with "ReturnDelay", and the one after that with "InOutBehavior". Three rounds are needed to learn what was already true in the first. With the new behaviour the first pass ends with the flag true and lastInvalidMember equal to "SimulatorMode, ReturnDelay, InOutBehavior".

A second case shows the other half. Suppose SimulatorMode is null, ReturnDelay points at a data type whose own visit fails, and InOutBehavior is sound. Today the result is "SimulatorMode", and the broken type is neither detached from this node nor reported by this visit. Afterwards the walk reaches it, detaches it by the same steps as any other child, and the node ends with "SimulatorMode, ReturnDelay".

I separate the two jobs by keeping the missing names in a local list and leaving the shared flag alone until all three members are done. Each null check adds its member's name to missingMembers, and the early returns after SimulatorMode and ReturnDelay go away. At the end, if the list holds anything, I set the flag and write the joined names to lastInvalidMember. Being local, the list cannot be disturbed by child visits, whereas lastInvalidMember can be overwritten by them.

The simplest alternative is to delete the returns and keep setting the flag inside each null check. That would be wrong. With SimulatorMode missing, the flag would already be true when the ReturnDelay child is visited, and the test that follows reads that same flag to decide whether the child failed. The visits in this class probably clear it on entry, as this one does, but I do not want a sound child's fate to hang on every overload doing so. Keeping the flag false between members removes the question.

It does stay false between members. When a child's visit fails, the existing code resets the flag before restoring the path, and when it succeeds the flag is false anyway. A reference that was null from the start never touches it. So every member begins from a clear flag, and the comment on that reset should now say that it serves the following member too, as well as keeping the child's failure from being counted twice.

Another option is to keep only the first name in lastInvalidMember while still walking on. That would find broken children further along but still hide references that were simply never set, because those have no child to report on. The user would be back to repeated loads for exactly the plainest gap. Joining the names with a comma and a space keeps the value a single string, so code that puts it into a message needs no change. It is probably only used as text for warnings; whether anything compares it with an exact member name still has to be checked.

The early return ahead of the SimulatorMode read stays as it is. It covers the case where the base visit has already failed the object, which is a different verdict from a missing member of this type. I would have to guess whether lastInvalidMember is meaningful at that point in order to fold it into the list, and nothing about the three members requires that.

There is one visible consequence beyond the longer name. A node with an early gap can now have further references detached, and the data types behind them join the removed set sooner than before. That fits how the pruning already treats them: a reference to a type in that set is cut without another visit. If SimulatorMode and ReturnDelay share one incomplete type, the first check removes it and the second only cuts the reference, so both members are named but the type is handled once.

Nodes without several gaps keep their outcome. With only InOutBehavior missing, the list has one entry and joining it gives "InOutBehavior", the same text as now. With nothing missing, the list is empty, the final block is skipped and the flag stays false. The order of names follows the order of the checks, so the first name is always the one reported today. The opening comment and the ones beside the null checks describe the walk as stopping, so they have to be brought into line.

Tests should pin down the all-null node with the full joined name, and the mixed case where a null SimulatorMode no longer shields an incomplete ReturnDelay from being detached. A third should put a complete ReturnDelay after a missing SimulatorMode and assert that it remains attached, since that is what a prematurely raised flag would break. Single-gap nodes, one per member, guard the existing text, and a complete node should finish with the flag clear. LibraryPersistencyProvider constructs this visitor with the issues list, so a load through it is a natural place to check the warnings together.

@@ -3,8 +3,9 @@
  * detaches. For an IVSIMDataTypes node it checks SimulatorMode, ReturnDelay and InOutBehavior in
  * that order, each by the same steps: cut a reference already in the removed set, or else visit
  * the child under an updated path and detach it if that visit left the incomplete flag set. A
- * reference that ends up null marks the node itself incomplete and stops the walk, so later
- * members stay unchecked.
+ * reference that ends up null is noted and the walk goes on to the next member, so one pass finds
+ * every gap. The node itself is marked incomplete after the last member, with all missing members
+ * named together.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,12 @@
             {
                 return;
             }
+
+            // Names of the mandatory members found missing, in the order they are checked. Kept
+            // apart from data.isObjectIncomplete, which the child visits below set and the checks
+            // after them read.
+            List<string> missingMembers = new List<string>();
+
             ISemanticDataType simulatorMode = node.SimulatorMode;
             if (simulatorMode != null)
             {
@@ -66,8 +73,8 @@
                     });
                     simulatorMode = null;
 
-                    // Reset so the child's failure is reported once; the null check below turns it
-                    // into this node's own failure under this member's name.
+                    // Reset so the child's failure is reported once and does not count against the
+                    // next member; the null check below notes it as a missing member of this node.
                     data.isObjectIncomplete = false;
                 }
                 data.RestoreLastPath();
@@ -76,16 +83,10 @@
             // Missing mandatory value doesn't have to be connected directly to mandatory property 
             if (simulatorMode == null)
             {
-                // Covers both a reference never set and one just detached: if SimulatorMode was
-                // removed above, lastInvalidMember becomes "SimulatorMode" and the other two
-                // members are never visited.
-                data.isObjectIncomplete = true;
-                data.lastInvalidMember = "SimulatorMode";
-            }
-
-            if (data.isObjectIncomplete == true)
-            {
-                return;
+                // Covers both a reference never set and one just detached. The flag is not raised
+                // yet, so that the children of the remaining members are judged on their own
+                // visits; that happens once all three members have been checked.
+                missingMembers.Add("SimulatorMode");
             }
 
             ISemanticDataType returnDelay = node.ReturnDelay;
@@ -126,17 +127,11 @@
             // Missing mandatory value doesn't have to be connected directly to mandatory property 
             if (returnDelay == null)
             {
-                data.isObjectIncomplete = true;
-                data.lastInvalidMember = "ReturnDelay";
-            }
-
-            if (data.isObjectIncomplete == true)
-            {
-                return;
-            }
-
-            // Last mandatory member; same steps as above, and if it ends up null the method
-            // returns with the flag set.
+                missingMembers.Add("ReturnDelay");
+            }
+
+            // Last mandatory member; same steps as above, and checked even if one of the earlier
+            // members is missing.
             ISemanticDataType inOutBehavior = node.InOutBehavior;
             if (inOutBehavior != null)
             {
@@ -175,13 +170,15 @@
             // Missing mandatory value doesn't have to be connected directly to mandatory property 
             if (inOutBehavior == null)
             {
+                missingMembers.Add("InOutBehavior");
+            }
+
+            if (missingMembers.Count > 0)
+            {
+                // Set last, because a failed child visit leaves its own member name in
+                // lastInvalidMember. With a single gap this is just that member's name.
                 data.isObjectIncomplete = true;
-                data.lastInvalidMember = "InOutBehavior";
-            }
-
-            if (data.isObjectIncomplete == true)
-            {
-                return;
+                data.lastInvalidMember = string.Join(", ", missingMembers);
             }
         }
 
